The attribute declarations on ISalesOpportunityReasonsSetupService are hard to read. The interface's type library flags are given as the bare cast number 4160, so a reader has to decode it to learn what kind of COM interface this is. Attributes carry empty parentheses, every method and marshalled parameter stacks separate bracket pairs, and the GetSalesOpportunityReasonSetup signature breaks off onto an unindented line. Make these declarations state their meaning directly and read uniformly across all eight methods. The COM contract must stay the same: GUID, flag value, dispatch ids, marshalling, member order and signatures.

This interface is a pure COM contract: it has no bodies, so everything a maintainer needs from it is in the attributes and the signatures. Today the attributes are the hardest part to read. `TypeLibType(((short)(4160)))` hides two flags behind a decimal number and a redundant pair of casts and parentheses. `ComImport()` and `In()` carry empty argument lists that say nothing. Each method puts `DispId` and `MethodImpl` in separate brackets, and each marshalled parameter does the same with `In` and `MarshalAs`.

The number is the part that really costs something. 4160 is 0x1040 in hexadecimal, which is 0x1000 plus 0x40. In `TypeLibTypeFlags` those two bits are `FDispatchable` and `FDual`, so the interface is declared as dual and dispatchable. That fact matters to anyone who asks whether late-bound callers can use it, and today they have to do the arithmetic first. `TypeLibTypeAttribute` has a constructor that takes the enum directly, so I can write `TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable` and drop the cast. The enum lives in `System.Runtime.InteropServices`, the same namespace as the attribute, so no new import is needed.

Taking that line as the example, the present code passes the short 4160 and the attribute's `Value` is 4160 read as `TypeLibTypeFlags`. The new line passes 64 | 4096, which is 4160 again, so `Value` reports the same two flags. The one difference is which constructor overload the attribute records, the enum one instead of the short one. Only code that inspects raw constructor arguments through reflection could tell them apart, and I consider that very unlikely for this attribute.

I could keep the number and put a comment beside it. That leaves two statements of the same fact that can drift apart, while the enum expression cannot disagree with itself. A named constant for 4160 would be no better, because the framework already names the individual bits.

For the methods, I put `DispId` and `MethodImpl` into one attribute list, and likewise `In` and `MarshalAs` on each parameter. C# treats `[A, B]` and `[A] [B]` on the same target as equivalent, so this is purely a matter of notation. The `return:` attributes stay on their own line, because they have a different target and a list can only have one. On the interface itself, `ComImport` and `Guid` share a list, and the type library flags keep their own line because the spelled-out names are already long enough.

`GetSalesOpportunityReasonSetup` is the clearest case for the parameters. Its signature currently ends one line after `[MarshalAs(UnmanagedType.Interface)]` and continues at column zero with the parameter type, which looks like the start of a new declaration. In the new form it is one line with `[In, MarshalAs(UnmanagedType.Interface)]` before the parameter, laid out like the add, update and delete methods. It still has dispatch id 13, still takes a `SalesOpportunityReasonSetupParams` marshalled as an interface pointer, and still returns a `SalesOpportunityReasonSetup` marshalled the same way.

It is tempting to drop `MethodImpl(MethodImplOptions.InternalCall)` altogether, since interface methods have no body and many COM declarations leave it out. I am not doing that. It would change the implementation flags recorded on each method, which goes beyond notation, and I would want to verify it against a live COM server before trusting it. For the same reason I leave the `In` markers in place even where a parameter would be passed inward anyway.

Some things must not move. Early-bound calls on a dual interface go through vtable slots that follow declaration order, so the eight methods have to stay in their present sequence. The dispatch ids 1 to 3 and 10 to 14 serve late-bound calls, and the GUID identifies the interface to the server. Parameter names stay too, because C# callers may use them as named arguments. `SalesOpportunityReasonsSetupServiceClass` implements this interface and `SalesOpportunityReasonsSetupService` extends it, and both keep compiling because no type, name or signature changes.

A useful test works through reflection and needs no COM server. It can assert that the interface's `TypeLibTypeAttribute.Value` equals `FDual | FDispatchable` and also converts to 4160, that its GUID is unchanged, and that each method carries its expected `DispIdAttribute` value. It can also check that marshalled parameters keep `IsIn` and their `UnmanagedType`, for instance `BStr` on `bstrFileName` and `bstrXMLString`. Those checks pass against both notations, which is exactly the property this change has to preserve.

@@ -9,72 +9,62 @@
     /// <summary>
     /// Sales opportunity reasons setup service interface
     /// </summary>
-    [ComImport()]
-    [Guid("A95C4C3D-71D5-475B-B6D9-BB75D22E1931")]
-    [TypeLibType(((short)(4160)))]
+    [ComImport, Guid("A95C4C3D-71D5-475B-B6D9-BB75D22E1931")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ISalesOpportunityReasonsSetupService
     {
         
         /// <summary>
         /// Returns a reference to a data interface.
         /// </summary>
-        [DispId(1)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object GetDataInterface([In()] SalesOpportunityReasonsSetupServiceDataInterfaces enumMSDI);
+        object GetDataInterface([In] SalesOpportunityReasonsSetupServiceDataInterfaces enumMSDI);
         
         /// <summary>
         /// Returns a reference to a data interface created from an xml file.
         /// </summary>
-        [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object GetDataInterfaceFromXMLFile([In()] [MarshalAs(UnmanagedType.BStr)] string bstrFileName);
+        object GetDataInterfaceFromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
         
         /// <summary>
         /// Returns a reference to a data interface created from an xml string.
         /// </summary>
-        [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object GetDataInterfaceFromXMLString([In()] [MarshalAs(UnmanagedType.BStr)] string bstrXMLString);
+        object GetDataInterfaceFromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXMLString);
         
         /// <summary>
         /// Adds a sales opportunity independent setup data
         /// </summary>
-        [DispId(10)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        SalesOpportunityReasonSetupParams AddSalesOpportunityReasonSetup([In()] [MarshalAs(UnmanagedType.Interface)] SalesOpportunityReasonSetup pISalesOpportunityReasonSetup);
+        SalesOpportunityReasonSetupParams AddSalesOpportunityReasonSetup([In, MarshalAs(UnmanagedType.Interface)] SalesOpportunityReasonSetup pISalesOpportunityReasonSetup);
         
         /// <summary>
         /// Updates a specific sales opportunity independent setup data object
         /// </summary>
-        [DispId(11)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void UpdateSalesOpportunityReasonSetup([In()] [MarshalAs(UnmanagedType.Interface)] SalesOpportunityReasonSetup pISalesOpportunityReasonSetup);
+        [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
+        void UpdateSalesOpportunityReasonSetup([In, MarshalAs(UnmanagedType.Interface)] SalesOpportunityReasonSetup pISalesOpportunityReasonSetup);
         
         /// <summary>
         /// Deletes a sales opportunity independent setup data object from the company database
         /// </summary>
-        [DispId(12)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DeleteSalesOpportunityReasonSetup([In()] [MarshalAs(UnmanagedType.Interface)] SalesOpportunityReasonSetupParams pISalesOpportunityReasonSetupParams);
+        [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
+        void DeleteSalesOpportunityReasonSetup([In, MarshalAs(UnmanagedType.Interface)] SalesOpportunityReasonSetupParams pISalesOpportunityReasonSetupParams);
 
         /// <summary>
         /// Returns a sales opportunity independent setup data object from the company database
         /// </summary>
-        [DispId(13)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        SalesOpportunityReasonSetup GetSalesOpportunityReasonSetup([In()] [MarshalAs(UnmanagedType.Interface)] 
-SalesOpportunityReasonSetupParams pISalesOpportunityReasonSetupParams);
+        SalesOpportunityReasonSetup GetSalesOpportunityReasonSetup([In, MarshalAs(UnmanagedType.Interface)] SalesOpportunityReasonSetupParams pISalesOpportunityReasonSetupParams);
         
         /// <summary>
         /// Returns the independent setup data objects collection from the company database
         /// </summary>
-        [DispId(14)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         SalesOpportunityReasonSetupParamsCollection GetSalesOpportunityReasonSetupList();
     }
